Tidy the slot handling in `Espresso`. Pause, resume, the two sound calls and the espresso-making step each spell out the same index-counting walk over the slots, although none of them needs the index. `FindEspresso` is harder to follow than its rule: it checks the distance against two limits where one decides the outcome, and it reports a success result that its caller ignores. Make these methods say only what they do, so the pick-up rule can be read and changed safely. Which product gets selected, and the order in which slots are called, must stay exactly as now.

`Pause`, `Resume`, `PauseSound` and `ResumeSound` differ in a single word: the method they call on each slot. Everything else in them is a counter, a bound and an indexer. The end of `ClickEspressoMachine` has the same shape around `MakeEspresso`. The index serves only to fetch the slot, so five copies of the loop hide five very short statements.

`FindEspresso` has a different kind of noise. It starts `espressoNear` and `otherNear` both at 100, then tests a distance against `otherNear` and, inside that, against `espressoNear`. `otherNear` is never assigned again, while `espressoNear` only ever goes down, because it is overwritten only by a smaller distance. Any distance below `espressoNear` is therefore already below 100, and the outer test can never change the answer. A reader has to work that out before trusting the method, and someone adjusting the range could change one of the two values and wonder why the effect is lopsided.

The result is the other leftover. `FindEspresso` returns true or false, but `ClickEspressoMachine` calls it as a bare statement and goes on to make espresso either way. The method has no access modifier, so it is private to the class, and I can make it `void` without touching any outside caller. That turns the closing if/else into one condition around the `SelectObject` call. The summary comment promises a false return, so its last sentence has to change to say that nothing is selected when no product is in range.

For the five plain walks I use `List<T>.ForEach` with a short lambda. The list type already comes from `System.Collections.Generic`, so no new import is needed. A private helper taking a delegate would do the same job, but it would only wrap what the list already offers. A `foreach` statement would drop the index too, yet each method would keep a block around one call. `FindEspresso` keeps its counted loop, since there the index is what gets remembered and later used to reach the chosen slot.

Take three slots whose products lie at truncated distances 40, 70 and 130. Today the first passes both tests, sets `espressoNear` to 40 and `selectIndex` to 0; the second passes the outer test and fails 70 < 40; the third fails the outer test. With the single test, 40 < 100 succeeds, then 70 < 40 and 130 < 40 fail, and slot 0 is still chosen. If the only product is at 130, the present code stops at the outer test and the new code stops at 130 < 100, so `selectIndex` stays -1 and `SelectObject` is not called in either case.

The boundaries hold as well. The cast to `int` remains, so 99.9 becomes 99 and counts, while exactly 100 does not. Raw distances 40.7 and 40.2 both become 40, and because the comparison is strict the lower slot keeps the tie. Slots without a product are still skipped by the `m_ProductObj` check, which I leave alone.

`ForEach` visits elements from first to last, as the counted loops do, and an empty list still produces no calls. One difference deserves a thought: a counted loop tolerates the list changing while it runs, whereas `ForEach` may throw on some runtimes. The slot list is a private field of this class and none of these five walks changes it, so I don't expect that to arise. It would only matter if a slot's own method somehow led back into adding slots, which is improbable but still has to be checked in `EspressoSlot`.

`CoffeeShop` calls the public methods as plain statements, and their names and signatures don't move, so it needs no change. A test should pin that each forwarding call reaches every slot once and in order. For the pick-up it should cover the nearest product winning, a tie going to the lower slot, distances 99 and 100 on either side of the limit, and a click with nothing in range selecting no product while `MakeEspresso` still runs on every slot.

@@ -23,32 +23,20 @@
 
 	public void Pause()
 	{
-		for (int i = 0; i < m_SlotList.Count; i++)
-		{
-			m_SlotList [i].Pause ();
-		}
+		m_SlotList.ForEach (slot => slot.Pause ());
 	}
 	public void Resume()
 	{
-		for (int i = 0; i < m_SlotList.Count; i++)
-		{
-			m_SlotList [i].Resume ();
-		}
+		m_SlotList.ForEach (slot => slot.Resume ());
 	}
 
 	public void PauseSound()
 	{
-		for (int i = 0; i < m_SlotList.Count; i++)
-		{
-			m_SlotList [i].PauseSound ();
-		}
+		m_SlotList.ForEach (slot => slot.PauseSound ());
 	}
 	public void ResumeSound()
 	{
-		for (int i = 0; i < m_SlotList.Count; i++)
-		{
-			m_SlotList [i].ResumeSound ();
-		}
+		m_SlotList.ForEach (slot => slot.ResumeSound ());
 	}
 
 	public void InitEspresso (ModelManager model)
@@ -92,46 +80,34 @@
 
 		FindEspresso ();
 
-		for (int i = 0; i < m_SlotList.Count; i++)
-		{
-			m_SlotList [i].MakeEspresso ();
-		}
+		m_SlotList.ForEach (slot => slot.MakeEspresso ());
 	}
 	/// <summary>
 	/// Hands the slot product nearest the pointer to GameManager. Distances are truncated to whole
 	/// units and only those under 100 count; ties keep the lower slot, e.g. 40.7 and 40.2 both
-	/// become 40. Returns false if none is in range.
+	/// become 40. Selects nothing if none is in range.
 	/// </summary>
-	bool FindEspresso ()
+	void FindEspresso ()
 	{
 		Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		int selectIndex = -1;
 		int espressoNear = 100;
-		int otherNear = 100;
 		for (int i = 0; i < m_SlotList.Count; i++)
 		{
 			if (m_SlotList[i].m_ProductObj)
 			{
 				int distance = (int)Vector2.Distance(pos, m_SlotList[i].m_ProductObj.transform.position);
-				if (distance < otherNear)
+				if (distance < espressoNear)
 				{
-					if (distance < espressoNear)
-					{
-						espressoNear = distance;
-						selectIndex = i;
-					}
+					espressoNear = distance;
+					selectIndex = i;
 				}
 			}
 		}
 		
-		if (selectIndex == -1)
-		{
-			return false;
-		}
-		else
+		if (selectIndex != -1)
 		{
 			GameManager.GetPtr().SelectObject(m_SlotList [selectIndex].m_ProductObj);
-			return true;
 		}
 	}
 }
